The historical data command is misspelled as EnableHistorialData, both in the property that exposes it and in the name the command reports, although its display text comes from a correctly spelled resource. Anyone who writes or looks for EnableHistoricalData finds nothing. Make the command available and named under the correct spelling, while everything that still uses the old property keeps working with the same command.

The static constructor builds the historical data command from StringResources.strHistoricalData, but gives it the name "EnableHistorialData" and stores it in a property with the same missing letter. The text and the identifier therefore disagree. The fault shows in two places: a developer who types the correct word gets a compile error, and code that inspects the Name of the command, for example while tracing which command was executed, receives a misspelled string that a search for "Historical" does not match.

I want the correctly spelled property to be the real one, holding the instance, and the old spelling to be a read-only property that returns it. A plain rename would be shorter, but the property is public on a public class, and XAML or code elsewhere probably refers to it by the present spelling. A stale x:Static reference in markup can surface only when the view loads, so breaking it for the sake of spelling is a poor trade. I also leave the old property without an Obsolete attribute, because that would produce new warnings in C# callers, and a build that treats warnings as errors would stop on them.

The important detail is that both properties return one instance. WPF matches a CommandBinding to a command by comparing the command objects, not their names or texts. If I built a second RoutedUICommand for the new spelling, a button using one property would never reach a handler bound through the other, and it would simply appear disabled. Forwarding from the getter rules that out, and because it reads the property assigned in the static constructor, the old spelling is also non-null whenever it is read.

Concretely, ViewCommands.EnableHistorialData.Name gives "EnableHistorialData" today and will give "EnableHistoricalData". ViewCommands.EnableHistoricalData does not compile today and will return the command with the text from strHistoricalData. The text and the owner type passed to the constructor stay as they are. The changed Name is the one difference an existing caller can observe. I accept it because the other commands beside it carry the name of their property, and keeping the wrong string would leave half the fault in place. Whether anything compares or stores that string still has to be checked; ordinary command binding does not depend on it.

The opening comment describes each command as having a name equal to its property name, which no longer holds for the old spelling, so it needs a sentence about that exception. A test should pin down that the two properties return the same reference, that the Name is "EnableHistoricalData", and that the Text equals StringResources.strHistoricalData. It is also worth having a case where a CommandBinding created with one spelling handles the command executed through the other, since that is what existing views rely on while they move over gradually.

@@ -2,6 +2,9 @@
  * Declares seven WPF routed UI commands, each built once with display text from StringResources, a
  * name equal to its property name, and ViewCommands as owner type. A RoutedUICommand holds no
  * logic itself; the elements that bind it decide what executing it does.
+ *
+ * EnableHistorialData is not an eighth command: it is the earlier, misspelled property for
+ * EnableHistoricalData and returns that same instance, whose name has the correct spelling.
  */
 using System.Windows.Input;
 
@@ -21,14 +24,26 @@
             EnableOneStandardDeviationAboveNoiseFloor = new RoutedUICommand(StringResources.strOneStandardDeviationAboveNoiseFloor, "EnableOneStandardDeviationAboveNoiseFloor", typeof(ViewCommands));
             EnableTwoStandardDeviationAboveNoiseFloor = new RoutedUICommand(StringResources.strTwoStandardDeviationAboveNoiseFloor, "EnableTwoStandardDeviationAboveNoiseFloor", typeof(ViewCommands));
             EnableInternalNoiseLevel = new RoutedUICommand(StringResources.strInternalNoiseLevel, "EnableInternalNoiseLevel", typeof(ViewCommands));
-            EnableHistorialData = new RoutedUICommand(StringResources.strHistoricalData, "EnableHistorialData", typeof(ViewCommands));
+            EnableHistoricalData = new RoutedUICommand(StringResources.strHistoricalData, "EnableHistoricalData", typeof(ViewCommands));
         }
 
         /// <summary>
         /// Declared first but assigned last; order does not matter since each assignment is
         /// independent.
         /// </summary>
-        public static RoutedUICommand EnableHistorialData { get; private set; }
+        public static RoutedUICommand EnableHistoricalData { get; private set; }
+
+        /// <summary>
+        /// Misspelled property kept for existing views and code; use EnableHistoricalData instead.
+        /// It must return the same instance, not a second command: WPF matches command bindings by
+        /// reference, so a binding made with one spelling has to handle a source that uses the
+        /// other.
+        /// </summary>
+        public static RoutedUICommand EnableHistorialData
+        {
+            get { return EnableHistoricalData; }
+        }
+
         public static RoutedUICommand EnableNormativeData { get; private set; }
 
         public static RoutedUICommand EnableL1L2 { get; private set; }
